In the designer, a command item shows up as nothing but a dotted frame of its own size. Two command items on one label can only be told apart by selecting each and reading its properties, and nothing shows whether a position command will precede the text.

The design view should show the command itself inside the frame, as far as it fits, with control characters readable. It should also mark items that get a position command. Long commands and tiny frames must not spoil the drawing. The frame, its colors, the out-of-sheet message and all output outside design mode must stay as they are.

In design mode the item draws one thing: a dotted rectangle from (0,0), one pixel short of the bounds on each side, in `drawingColor`. Nothing about the command reaches the surface. An item that sends a cut instruction and one that sends a darkness setting look the same if they have the same size and color, and the class comment even says that a command cannot be drawn on screen.

That comment is right about the effect of a command but not about its text. The text is an ordinary string that the user typed, and it is the one thing that identifies the item. The position setting is equally invisible, although it decides whether the place of the frame on the sheet is sent at all. So I want both facts in the frame: the text as a preview, and a small mark for `AddPosition`.

The preview belongs inside the existing design-mode block, between `Save` and `Restore`. The world transform is already reset there, so the same origin serves the frame and the text, and any rendering setting I touch is put back by the `finally`. The preview takes `drawingColor`, so a frame that signals a problem by its color keeps doing so with its text. The branch for other modes only clears `mLastDrawingMessage`, and I leave it alone, so the preview cannot leak into output.

One alternative is to hand the command to `DrawResult`, whose third argument is an empty string today. I decide against it. That value goes back to whoever called `DrawItem`, and the layout code does take the result, so filling it could change something beyond the design surface. The empty string stays, and only the comment beside it needs new wording, since it says that a command has no visible content to show.

The next question is what text to show. On sending, '^' becomes ESC, so I could show the converted form. I prefer the text as typed, because the preview then matches the value in the property. What does need translating is real control characters. A stored carriage return would break the preview line and a stored ESC would probably draw as a box or as nothing. I write each as its hexadecimal code in angle brackets. A literal ESC then reads `<1B>` and stays distinct from a typed '^'. Someone who types those four characters literally gets the same picture, which I accept for a design aid.

Length needs a bound. A raw command can carry image data and run to many thousands of characters, and measuring and drawing all of that on each repaint is wasteful when a frame holds a few lines at most. I stop after 200 characters of the command and add three dots. A command of exactly 200 characters gets no dots, because the comparison is strictly greater. The cut could in principle fall between the two halves of a surrogate pair. That would spoil one glyph at the very end of the preview and nothing else, so I do not add code for it.

Font size is the awkward part. A fixed size would be too large for a narrow strip and needlessly small for a big frame. I start from the smaller of 24 pixels and three quarters of the inner height, measure, and step down by 4 until the whole text fits or the size reaches 8. That is four measurements at most, for starting sizes of 24, 20, 16 and 12, and 8 is used without measuring. Three quarters should leave room for the line spacing of the generic monospace font, which is somewhat taller than its nominal size. If the text still does not fit at 8, the string format trims it with an ellipsis, and the line limit flag keeps half lines from appearing at the bottom.

Take an item of 100 by 40 whose command is "^A" followed by a carriage return and a line feed, with `AddPosition` true. Today it gives a 99 by 39 dotted rectangle and nothing else. With the change the rectangle is identical, the top left corner carries a filled triangle with legs of 8 pixels, and the preview text is `^A<0D><0A>`, ten characters. The inner area is 92 by 32, so the search starts at 24 and goes down until those ten characters fit. Where it stops depends on the font metrics of the machine, so I would not fix that number anywhere.

A small item shows the other end. At 100 by 12 the inner height is 4, three quarters of that is 3, and that is below the minimum of 8, so no text is drawn. The marker needs 16 pixels on each side and is skipped as well. The result is the same bare frame as now. A zero-size item also gets only the minimal frame that the `Math.Max` calls ensure. An empty command draws no text but can still carry the marker, which is correct, since that setting does not depend on the text.

The marker and the text must not collide. With a margin of 4 and triangle legs of 8, the slanted edge runs through the point (4,4), which is exactly the corner of the text area, so the two touch at most. A triangle in the corner also needs no words and therefore no new localized resource, which a label such as "with position" would require.

For rendering I set anti-aliased text explicitly. The graphics object passed in is probably backed by a temporary bitmap, and subpixel smoothing on a transparent bitmap tends to leave dark fringes. This setting is part of the saved graphics state, so the caller gets its own value back. The brushes, the font and the string format are all disposed locally.

Two things about the surroundings remain to be checked. One is that changing `Command` or `AddPosition` triggers a repaint. It probably does, since both go through the undo transaction like any other property, but until now a stale picture would have gone unnoticed. The other is how the drawn bitmap is scaled on the design surface, because that decides how large 8 or 24 pixels look to the user. Fitting the text to the frame keeps it usable in either case.

Tests can draw onto a bitmap and compare pixels. In design mode, two items of equal size with different commands should give different images, and the pixel at (2,2) should be painted when `AddPosition` is true and untouched when it is false. Outside design mode the bitmap should remain blank. A very small item should match the plain frame exactly, and a command of several thousand characters should draw without an exception. The text of the returned result should be empty in every case.

The comments have to follow. The summary at the top says that only a dotted frame is drawn, and the class and method descriptions say much the same in Japanese. All three become false once the preview exists, so they are reworded together with the drawing code.

@@ -2,7 +2,8 @@
  * Represents a raw printer command as a layout item and keeps its values in a
  * LayoutFileItemCommand data object. Both properties read through to that data object and write
  * through an undo transaction, so each real change can be undone and an unchanged value opens no
- * transaction. DrawItem draws only a dotted frame of the item's size in design mode. The frame is
+ * transaction. DrawItem draws only in design mode: a dotted frame of the item's size, a preview of
+ * the command text as far as it fits, and a corner mark when a position command is added. All are
  * colored by whether the item is printable and lies inside the sheet, and a message is recorded
  * when it lies outside.
  */
@@ -10,6 +11,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
+using System.Text;
 
 using DalleTro.Language;
 using DalleTro.Files;
@@ -25,12 +28,38 @@
     /// [説明]
     /// プリンタへそのまま送る命令(印字命令の文字列)を扱います。
     /// 命令中の '^' は送信時に ESC に置き換えられ、位置指定を付ける場合は素材の位置の命令が前に付きます。
-    /// 命令は画面に描けないので、デザイン時は素材の範囲を枠で示します。
+    /// 命令の結果は画面に描けないので、デザイン時は素材の範囲を枠で示し、枠内に命令の文字列を表示します。
+    /// 位置指定を付ける素材は、枠の左上隅に三角の印を表示します。
     /// </summary>
     [Serializable()]
     [TypeConverter(typeof(LayoutItemCommandConverter))]
     public class LayoutItemCommand : LayoutItem
     {
+        #region 定数
+
+        /// <summary>プレビューに使用する命令の最大文字数</summary>
+        private const int PreviewMaxLength = 200;
+
+        /// <summary>枠とプレビュー文字列の間隔</summary>
+        private const int PreviewMargin = 4;
+
+        /// <summary>位置指定の印の大きさ</summary>
+        private const int PositionMarkerSize = 8;
+
+        /// <summary>プレビュー文字列の最大フォントサイズ</summary>
+        private const float PreviewMaxFontSize = 24f;
+
+        /// <summary>プレビュー文字列の最小フォントサイズ</summary>
+        private const float PreviewMinFontSize = 8f;
+
+        /// <summary>フォントサイズを縮小する単位</summary>
+        private const float PreviewFontStep = 4f;
+
+        /// <summary>表示範囲の高さに対するフォントサイズの上限の比率</summary>
+        private const float PreviewFontHeightRatio = 0.75f;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -124,7 +153,7 @@
         #region メソッド
 
         /// <summary>
-        /// 素材の描画を行います。デザイン時だけ素材の範囲を破線の枠で示します。
+        /// 素材の描画を行います。デザイン時だけ素材の範囲を破線の枠で示し、命令の内容を枠内に表示します。
         /// </summary>
         public override DrawResult DrawItem(Graphics g, EditMode mode, int page)
         {
@@ -158,6 +187,9 @@
                         // bounds of 100x40 draw a 99x39 rectangle.
                         g.DrawRectangle(pen, 0, 0, Math.Max(bounds.Width - 1, 1), Math.Max(bounds.Height - 1, 1));
                     }
+                    // Drawn before the state is restored, so both share the origin of the frame.
+                    DrawPositionMarker(g, bounds.Width, bounds.Height, drawingColor);
+                    DrawCommandPreview(g, bounds.Width, bounds.Height, drawingColor);
                 }
                 finally
                 {
@@ -172,8 +204,112 @@
                 // Outside design mode nothing is drawn and no earlier message is kept.
                 mLastDrawingMessage = null;
             }
-            // The text is empty because a command has no visible content to show.
+            // The text stays empty: the preview above is only a design aid, not content of the item.
             return new DrawResult(BackColor, drawingColor, String.Empty);
+        }
+
+        #endregion
+
+        #region privateメソッド
+
+        /// <summary>
+        /// 位置指定を付ける素材の左上隅に三角の印を描画します
+        /// </summary>
+        private void DrawPositionMarker(Graphics g, int width, int height, Color color)
+        {
+            // A frame smaller than twice the marker would be mostly covered by it.
+            if (!AddPosition || width < PositionMarkerSize * 2 || height < PositionMarkerSize * 2)
+            {
+                return;
+            }
+
+            Point[] corner = new Point[]
+            {
+                new Point(0, 0),
+                new Point(PositionMarkerSize, 0),
+                new Point(0, PositionMarkerSize)
+            };
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillPolygon(brush, corner);
+            }
+        }
+
+        /// <summary>
+        /// 命令の文字列を枠内に描画します
+        /// </summary>
+        private void DrawCommandPreview(Graphics g, int width, int height, Color color)
+        {
+            string text = GetPreviewText(Command);
+            RectangleF area = new RectangleF(PreviewMargin, PreviewMargin, width - PreviewMargin * 2, height - PreviewMargin * 2);
+            // Without room for one line of the smallest font, only the frame is shown.
+            if (text.Length == 0 || area.Width < PreviewMinFontSize || area.Height * PreviewFontHeightRatio < PreviewMinFontSize)
+            {
+                return;
+            }
+
+            // Restored by the caller together with the transform.
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            // LineLimit leaves out lines that would be cut off at the bottom of the area.
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                float fontSize = GetPreviewFontSize(g, text, area.Size, format);
+                using (Font font = new Font(FontFamily.GenericMonospace, fontSize, GraphicsUnit.Pixel))
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    g.DrawString(text, font, brush, area, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文字列全体が範囲に収まるフォントサイズを取得します。収まらない場合は最小サイズを返します。
+        /// </summary>
+        private static float GetPreviewFontSize(Graphics g, string text, SizeF area, StringFormat format)
+        {
+            float fontSize = Math.Min(PreviewMaxFontSize, area.Height * PreviewFontHeightRatio);
+            while (fontSize > PreviewMinFontSize)
+            {
+                using (Font font = new Font(FontFamily.GenericMonospace, fontSize, GraphicsUnit.Pixel))
+                {
+                    int fittedLength;
+                    int lineCount;
+                    g.MeasureString(text, font, area, format, out fittedLength, out lineCount);
+                    if (fittedLength >= text.Length) break;
+                }
+                fontSize -= PreviewFontStep;
+            }
+            return Math.Max(fontSize, PreviewMinFontSize);
+        }
+
+        /// <summary>
+        /// 命令をプレビュー用の文字列に変換します。制御文字は16進数で表します。
+        /// </summary>
+        private static string GetPreviewText(string command)
+        {
+            // A command can hold long binary-like data, so only its beginning is converted.
+            int length = Math.Min(command.Length, PreviewMaxLength);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < length; i++)
+            {
+                char c = command[i];
+                if (char.IsControl(c))
+                {
+                    // For example, a carriage return is shown as <0D>.
+                    text.Append('<').Append(((int)c).ToString("X2")).Append('>');
+                }
+                else
+                {
+                    // '^' is kept as typed, to match the value of the Command property.
+                    text.Append(c);
+                }
+            }
+            if (command.Length > length)
+            {
+                text.Append("...");
+            }
+            return text.ToString();
         }
 
         #endregion
